During preload, one failed asset load leaves the game stuck for good. The failure is logged, the asset is never requested again, and the procedure waits forever, even if the cause was momentary. A failed load of a data table or weapon template should be tried again a few times, with a growing pause between tries, before preload gives up on it. Giving up should add one clear error naming the asset. Existing error messages stay, the game must still not start without every asset, and content that loads but turns out unusable should not be requested again.

Preload keeps one boolean per asset name in `_loadedFlag`. `OnEnter` writes false for a name and then calls `LoadAsset`; the success callbacks write true. `OnUpdate` walks the map and returns as soon as it meets a false value, so the hand-off to `ProcedureMain` happens only when every value is true.

The weak point is `OnLoadFailure`. It logs the asset name and the message, and does nothing else. The flag stays false and nothing in these lines asks for the asset a second time. A single failure, however brief its cause, therefore turns into an endless wait, and the only ways out are a restart or another entry into the procedure.

Take the `AttackRound` template and suppose its first load fails while a second would succeed. Today there is one "Load asset failure" line, the flag is false, and each later `OnUpdate` returns inside the loop. With the new behaviour the failure sets a wait of 0.5 seconds. With frames of 0.25 seconds, the first update brings the wait to 0.25 and the second brings it to 0, which starts attempt two. When that succeeds the entry counts as loaded, and preload finishes once the others are loaded too.

Skipping the failed asset and moving on is not an acceptable alternative. `Player` copies `ProcedurePreload.attackRound` and `ProcedurePreload.propObj` into its hero weapons, so going ahead without them only moves the fault into play, where it is harder to trace. The rule that every asset must be loaded stays, and what changes is how hard preload tries to get there.

A boolean cannot carry what a retry needs. I have to know which callbacks and which user data belong to the name, how many attempts were made, and how long is left to wait. So the map's value becomes a small private class, `PreloadItem`, holding exactly that. Parallel dictionaries for attempts and waits would work as well, but they would have to be kept in step by hand, and one object per asset is simpler to follow.

The object also helps with iteration. `LoadAsset` may report its result before it returns, at least under some resource setups, and a retry is started while `OnUpdate` is enumerating the map. Assigning a dictionary value by key during enumeration can invalidate the enumerator on older runtimes. With items, the callbacks only look up an entry and change its fields, so the dictionary itself is left alone during the loop.

The same possibility decides where the retry starts. Calling `LoadAsset` straight from `OnLoadFailure` could recurse if failures come back synchronously, and it would spend all attempts within an instant, which is little use against a passing fault. Instead the callback records a wait, and `OnUpdate` starts the next attempt when it runs out. `StartLoad` clears the waiting mark and counts the attempt before calling `LoadAsset`, so an immediate failure sets a fresh wait that is not overwritten afterwards.

The wait is `FirstRetryDelay * (1 << (item.Attempts - 1))`, and the limit is four attempts including the first. For an asset that always fails, that gives waits of 0.5, 1 and 2 seconds, so 3.5 seconds of waiting besides the loading itself. The log then holds four "Load asset failure" lines in the present wording and one extra line saying the asset was given up after 4 attempts. Today the same asset yields one line and then silence. I count the waits with `realElapseSeconds`, so a changed game time scale cannot stretch or freeze them.

`OnUpdate` needs its checks rearranged. At present it returns early when `GameEntry.Setting` is null, and it also leaves the loop at the first pending entry. Either would hold up retries: a missing settings component would stop the clocks, and one slow load would keep later entries from being looked at. So the loop visits every entry each frame and gathers `allLoaded`, and the settings check comes after it. The condition for the hand-off is the same as before: not done yet, everything loaded, settings present.

Not every failure deserves another try. When `ParseData` returns false the asset did arrive, and loading the same text again would most likely fail in the same way. Another pass would also call `CreateDataTable` again for a type whose table has just been created, which the framework probably refuses. When the loaded object is not a `GameObject`, a second request is equally pointless. Both paths keep their own error and their early return, and since only `OnLoadFailure` schedules a wait, neither is requested again. The comment about the flag in the table callback has to say this now.

The callbacks still receive the row type or the prefab name as user data, because `StartLoad` passes on the stored value unchanged. That matters to `OnLoadPrefabSuccess`, which compares the string with `AttackRoundAsset`, and to the table callback, which casts to `Type`. They find their entry by the asset name they are handed, just as the flag writes do today.

Re-entry keeps its meaning. The map is cleared on entry and `AddLoad` builds new items, so attempts start from zero each time. Each item is registered before its first load starts, which preserves the present order and means a callback that fires at once finds its entry. Only one load per asset is under way at any moment within an entry, because a new one starts only after the previous one has reported failure.

One thing still has to be checked in the framework: that it really issues a new request for a name that has just failed, rather than answering from a remembered failure. If it did remember, the outcome would be a few more log lines and the same wait as today, so the change does no harm in that case, but it would not help either.

A test should use a resource stand-in whose results can be scripted. It should pin down that a load failing once and then succeeding leads to exactly one hand-off; that a load which always fails is requested four times, gives one give-up line and never reaches `ProcedureMain`; that a parse failure causes no second request; and that retries go on while the settings component is null. A stand-in that answers synchronously is worth a case of its own, since that is where the order of assignments in `StartLoad` counts.

@@ -1,9 +1,11 @@
 /*
  * Starts one load for each data table type and each weapon template on entry, marking every asset
- * name pending in a flag map. The success callbacks parse the table or keep the template's
- * component, then mark that name done. Each frame, OnUpdate waits until every flag is set and the
- * settings component exists, then runs Global.Instance.Init once and changes to ProcedureMain. A
- * load that fails leaves its flag false, so the procedure keeps waiting.
+ * name pending in a map of loads. The success callbacks parse the table or keep the template's
+ * component, then mark that load done. A load that fails is tried again after a growing wait, up
+ * to MaxLoadAttempts. Each frame, OnUpdate starts the retries that are due; once every load is done
+ * and the settings component exists, it runs Global.Instance.Init once and changes to
+ * ProcedureMain. An asset that runs out of attempts, or whose content is unusable, is reported and
+ * keeps the procedure waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,32 @@
         private const string PropObjAsset = "PropObj";
 
         /// <summary>
-        /// Keys are full asset names; a value stays false until that asset's success callback.
-        /// </summary>
-        private Dictionary<string, bool> _loadedFlag = new Dictionary<string, bool>();
+        /// Loads started for one asset per entry, the first one included.
+        /// </summary>
+        private const int MaxLoadAttempts = 4;
+        /// <summary>
+        /// Seconds before the second attempt; the wait doubles for each attempt after it.
+        /// </summary>
+        private const float FirstRetryDelay = 0.5f;
+
+        /// <summary>
+        /// One expected asset, with all that is needed to request it again.
+        /// </summary>
+        private sealed class PreloadItem
+        {
+            public string AssetName;
+            public LoadAssetCallbacks Callbacks;
+            public object UserData;
+            public int Attempts;
+            public bool IsLoaded;
+            public bool IsWaitingForRetry;
+            public float RetryWait;
+        }
+
+        /// <summary>
+        /// Keys are full asset names; IsLoaded stays false until that asset's success callback.
+        /// </summary>
+        private Dictionary<string, PreloadItem> _preloadItems = new Dictionary<string, PreloadItem>();
         private LoadAssetCallbacks _dataTableCallbacks;
         private LoadAssetCallbacks _prefabCallbacks;
         private bool _isDone;
@@ -74,24 +99,18 @@
             base.OnEnter(procedureOwner);
             _isDone = false;
             // Cleared on every entry so a re-entry starts all loads afresh.
-            _loadedFlag.Clear();
+            _preloadItems.Clear();
             _dataTableCallbacks = new LoadAssetCallbacks(OnLoadDataTableSuccess, OnLoadFailure);
             _prefabCallbacks = new LoadAssetCallbacks(OnLoadPrefabSuccess, OnLoadFailure);
 
             foreach (Type dataRowType in DataRowTypes)
             {
-                string assetName = AssetUtility.GetDataTableAsset(dataRowType.Name);
-                // The name is registered before its load starts, so the map lists every expected
-                // asset and OnUpdate's check covers all of them.
-                _loadedFlag[assetName] = false;
-                GameEntry.Resource.LoadAsset(assetName, _dataTableCallbacks, dataRowType);
+                AddLoad(AssetUtility.GetDataTableAsset(dataRowType.Name), _dataTableCallbacks, dataRowType);
             }
 
             foreach (string prefabName in new string[] { AttackRoundAsset, PropObjAsset })
             {
-                string assetName = AssetUtility.GetPlayerAsset(prefabName);
-                _loadedFlag[assetName] = false;
-                GameEntry.Resource.LoadAsset(assetName, _prefabCallbacks, prefabName);
+                AddLoad(AssetUtility.GetPlayerAsset(prefabName), _prefabCallbacks, prefabName);
             }
         }
 
@@ -103,18 +122,29 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
             // _isDone keeps the hand-off to a single time.
-            if (_isDone || GameEntry.Setting == null)
-            {
-                return;
-            }
-
-            // One pending entry is enough to wait another frame.
-            foreach (var kv in _loadedFlag)
-            {
-                if (!kv.Value)
+            if (_isDone)
+            {
+                return;
+            }
+
+            // Every entry is visited each frame, so one pending load never holds up another's retry.
+            bool allLoaded = true;
+            foreach (PreloadItem item in _preloadItems.Values)
+            {
+                if (item.IsWaitingForRetry)
                 {
-                    return;
+                    item.RetryWait -= realElapseSeconds;
+                    if (item.RetryWait <= 0f)
+                    {
+                        StartLoad(item);
+                    }
                 }
+                allLoaded &= item.IsLoaded;
+            }
+
+            if (!allLoaded || GameEntry.Setting == null)
+            {
+                return;
             }
 
             // Set before Init and the state change, so later frames do nothing.
@@ -127,13 +157,13 @@
         {
             Type dataRowType = (Type)userData;
             // userData carries the row type, which picks the table to create. If parsing fails,
-            // the error is logged and the flag stays false.
+            // the error is logged and the table is not requested again.
             if (!GameEntry.DataTable.CreateDataTable(dataRowType).ParseData(asset as string))
             {
                 Debug.LogError("Parse data table failure: " + assetName);
                 return;
             }
-            _loadedFlag[assetName] = true;
+            _preloadItems[assetName].IsLoaded = true;
         }
 
         private void OnLoadPrefabSuccess(string assetName, object asset, float duration, object userData)
@@ -154,13 +184,40 @@
             {
                 propObj = template.GetComponent<PropObj>();
             }
-            _loadedFlag[assetName] = true;
+            _preloadItems[assetName].IsLoaded = true;
         }
 
         private void OnLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
         {
-            // Only logs; the asset's flag stays false.
             Debug.LogError("Load asset failure: " + assetName + " " + errorMessage);
+
+            PreloadItem item = _preloadItems[assetName];
+            if (item.Attempts >= MaxLoadAttempts)
+            {
+                Debug.LogError("Give up loading asset: " + assetName + " after " + item.Attempts + " attempts");
+                return;
+            }
+
+            // Only schedules; OnUpdate starts the next attempt once the wait is over.
+            item.RetryWait = FirstRetryDelay * (1 << (item.Attempts - 1));
+            item.IsWaitingForRetry = true;
+        }
+
+        private void AddLoad(string assetName, LoadAssetCallbacks callbacks, object userData)
+        {
+            PreloadItem item = new PreloadItem { AssetName = assetName, Callbacks = callbacks, UserData = userData };
+            // The item is registered before its load starts, so the map lists every expected
+            // asset and the callbacks always find their entry.
+            _preloadItems[assetName] = item;
+            StartLoad(item);
+        }
+
+        private void StartLoad(PreloadItem item)
+        {
+            // Updated before the call, which may report its result before it returns.
+            item.IsWaitingForRetry = false;
+            item.Attempts++;
+            GameEntry.Resource.LoadAsset(item.AssetName, item.Callbacks, item.UserData);
         }
     }
 }
